Late pages of the account creation can only stop the user from going back to the first steps by switching the system back button off entirely. That leaves the press without any effect, does not cover the toolbar arrow, which still steps back, and is forgotten when the activity is recreated. A page should be able to put the steps before it out of reach, and undo that later. From then on that page acts as the first one: both ways back still work among later steps and close the account creation there. Flows that never ask for this must behave as today.

The only tool a page has today for keeping the user away from finished steps is DisableBackButtonFunc. OnBackPressed invokes it, and when it answers true the method returns and the press does nothing. The comment above the field says what it is for: late pages of the account creation use it to disallow navigation to the first steps. So the need is already recognised, but the means is blunter than the need.

It falls short in three ways. First, it is a yes or no for the whole press, so a page that blocks back also takes away the way out of the activity, and the user gets no reaction at all. Second, OnToolbarNavigationClickEvent never looks at it. That handler only checks whether BackStackEntryCount is 0, finishes if so, and otherwise calls PopBackStack, so the arrow walks straight into the steps the page wants closed. Third, it is a plain field on the activity instance, and the restore branch in OnCreate returns without bringing anything back, so a recreated activity starts with no block until some page sets it again.

What the pages really want to express is a position and not a switch: from here on, this is the beginning. The activity already has a notion of a beginning, namely an empty back stack, where the toolbar arrow closes the activity. I can generalise that by remembering the back stack entry count at which the reachable part starts. Zero means the real first page, which is exactly the present situation, and a higher number means a later step has taken over that role.

I therefore keep an integer, _firstReachableStep, and a small property, IsAtFirstReachableStep, that compares the current entry count with it. LockPreviousSteps stores the current count and UnlockPreviousSteps sets it back to zero. They are public on the activity because DisableBackButtonFunc is a public member there too, and the pages or view models that set it probably reach it through the activity. I leave INewAccountContainer alone, since adding members to it would oblige any other implementation to follow.

Take a flow where the locking page shows with three entries on the back stack. Under the present lines a tap on the toolbar arrow sees 3, which is not 0, and pops to the page with two entries, even if DisableBackButtonFunc returns true. Under the new lines LockPreviousSteps has stored 3, the comparison 3 <= 3 holds, and the arrow finishes the activity. The system back button takes the same decision, provided DisableBackButtonFunc does not swallow the press first.

Now let the lock be taken at two entries and the user move on to a page with three. The comparison 3 <= 2 is false, so the arrow pops one entry and the system button goes to base.OnBackPressed as it does now. Back on the page with two entries, 2 <= 2 holds and the next press closes the account creation. That is the part a plain boolean cannot give without every page computing its own position.

I considered making the toolbar handler obey DisableBackButtonFunc instead. It would close one gap, but it would change what existing pages get: a page that blocks the system button and relies on the arrow as its exit would suddenly trap the user. I leave that function's reach exactly as it is, and it still has the first word in OnBackPressed, so a page that wants a press ignored completely can keep doing so even with a lock in place.

In OnBackPressed I also require _firstReachableStep to be above zero before calling Finish myself. Without a lock, a press on the real first page has to keep going through base.OnBackPressed, because the base class may do more there than finish. The toolbar handler needs no such guard: with the default of zero, the test for at most zero entries is the same as the old test for equality with zero, as a count is never negative. LoginActivity starts this activity with a plain intent and passes nothing, and that call keeps working with the same result.

The lock has to survive recreation, otherwise a low memory kill would reopen the finished steps. The fragment manager restores the pushed pages itself, as the comment in OnCreate says, so the entry count comes back and a stored count still points at the same page. I write the value in OnSaveInstanceState and read it in the restore branch before its return. The default of 0 in GetInt covers a bundle without the key and means no lock.

Timing is the main trap for callers. If PushPage commits its transaction asynchronously, which is probable but has to be checked, a page that locks while it is still being constructed would record the count of the page before it, and one step too many would stay reachable. Forcing pending transactions from inside the method is not safe, because it throws when it is called while the fragment manager is already executing some. I state in the documentation comment that the page must be on screen when it locks.

There is one more edge: code that pops several pages on its own can bring the count below the stored number. The comparison uses at most rather than equality, so back then closes the activity instead of wandering further down. If such a flow really wants to start over, UnlockPreviousSteps is the way to say so. Calling LockPreviousSteps again simply moves the beginning to the page now showing, and calling it on the real first page stores zero, which means no lock.

A test should pin down the untouched case first: with no lock, the arrow finishes at zero entries and pops at one. Then it should lock at two entries and check that both the arrow and the system button pop from three and finish at two. It should also recreate the activity with the lock set and repeat the check at two, confirm that unlocking makes back pop again, and confirm that DisableBackButtonFunc returning true still swallows the system press on a locked step.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Hosts the account creation screens, starting at IntermediateWarningPage. Back navigation can
-    /// be blocked through DisableBackButtonFunc.
+    /// be blocked through DisableBackButtonFunc, and a page can become the new first step of the
+    /// flow through LockPreviousSteps.
     /// </summary>
     [Activity(Label = "IntermediateWarningPageFragmentActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class NewAccountContainerFragmentActivity : BaseActivity, INewAccountContainer
@@ -25,6 +26,16 @@
 
         // This function can be set automatically from one existing page (e.g. in lates pages of new account creation to disallow navigation to first steps) or from a ViewModel
         public Func<bool> DisableBackButtonFunc;
+
+        private const string FirstReachableStepKey = "first_reachable_step";
+
+        // Back stack entry count of the earliest page the user can still go back to. 0 is the
+        // first page of the flow, so nothing is locked.
+        private int _firstReachableStep;
+
+        // "At most" and not "equal", because pages can also be popped from code, which may leave
+        // fewer entries than there were when the steps were locked.
+        private bool IsAtFirstReachableStep => SupportFragmentManager.BackStackEntryCount <= _firstReachableStep;
 
         NativeNavigationService _nativeNavigationService => Xamarin.Forms.DependencyService.Get<INativeNavigationService>() as NativeNavigationService;
 
@@ -51,6 +62,9 @@
                 // the first page again would stack a duplicate.
                 if (savedInstanceState != null)
                 {
+                    // The back stack comes back with the same entries, so the saved count still
+                    // points at the same page.
+                    _firstReachableStep = savedInstanceState.GetInt(FirstReachableStepKey, 0);
                     return;
                 }
 
@@ -60,6 +74,12 @@
                 _nativeNavigationService.CurrentActivity = this;
                 _nativeNavigationService.PushAMainPage(new IntermediateWarningPage(), "new_account_title".t(), null, true, true);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FirstReachableStepKey, _firstReachableStep);
         }
 
         protected override void OnStart()
@@ -78,9 +98,17 @@
 
         public override void OnBackPressed()
         {
-            // With no function set, back is always allowed.
+            // With no function set, the press is never ignored.
             if (DisableBackButtonFunc?.Invoke() ?? false)
             {
+                return;
+            }
+
+            // On a locked step back leaves the account creation. Without a lock the base class
+            // handles every press, also the one on the first page.
+            if (_firstReachableStep > 0 && IsAtFirstReachableStep)
+            {
+                Finish();
                 return;
             }
             base.OnBackPressed();
@@ -101,11 +129,29 @@
             _nativeNavigationService.PushPage(new VetPreAccountCreationPage(), "new_account_title".t(), null, true, true);
         }
 
+        /// <summary>
+        /// Makes the page now showing the first step the user can go back to. Going back from later
+        /// pages still works, and going back from this one closes the activity. Call it once the
+        /// page is on screen, because its back stack entry has to exist already.
+        /// </summary>
+        public void LockPreviousSteps()
+        {
+            _firstReachableStep = SupportFragmentManager.BackStackEntryCount;
+        }
+
+        /// <summary>
+        /// Lets the user go back to the first page of the flow again.
+        /// </summary>
+        public void UnlockPreviousSteps()
+        {
+            _firstReachableStep = 0;
+        }
+
         private void OnToolbarNavigationClickEvent(object sender, Toolbar.NavigationClickEventArgs eventArgs)
         {
-            // An empty back stack means the first page is showing, so the toolbar arrow closes the
-            // activity.
-            if (SupportFragmentManager.BackStackEntryCount == 0)
+            // With nothing locked this is the first page, where the back stack is empty. There is
+            // no earlier step to show, so the toolbar arrow closes the activity.
+            if (IsAtFirstReachableStep)
             {
                 Finish();
                 return;
